When code attributes with whole-number or real-number choices are exported, the converters check twice that the choice list has entries. The second check suggests a case where the attribute ends up with neither choices nor a range, which misleads anyone working out which of the two wins. Make each numeric converter decide this once, with the exported output unchanged for every code table.

Both numeric converters enter their choice branch only when `codeAttribute.Choicelist` is not null and `Any()` is true. Inside, each one projects the choices into a `List`, asks `list.Any()` again, and only then sets `Item`. `Select` yields one element per input element, so a list that has just passed the outer check cannot project to nothing. The inner condition is always true, and the choices are also copied twice, once by `ToList` and again by `ToArray`.

The cost is mostly in reading. The return sits after the inner block, so the code looks as if a converter could leave with `Item` unset and the range skipped as well. The comment above the real branch says a non-empty choice list wins over the range and returns early, and the code should say the same without a phantom third outcome. I want the outer condition to be the only decision: once inside, `Item` is always a choice list.

The simplest way is to assign `Item` directly and build the array in the initializer, with `Select` followed by `ToArray`. I considered one generic helper for both converters, but the element types, the wrapper types and the `integerList` and `realList` members all differ. It would need delegates for nearly every part and would be harder to follow than two short initializers. Dropping the outer check and keeping the inner one is worse, because the null test has to come first and the early return depends on that branch. Text attributes probably deserve a separate look; the question of choices against a range is a numeric one.

Take an integer attribute with choices 1, 2 and 3. Today the list holds three entries, the inner check passes, and `integerList` gets the values "1", "2" and "3" in that order; afterwards the same three entries arrive through a single projection. For a real attribute with 0.5 and 1.25, `realList` holds those two doubles both ways. An empty or null choice list never enters the branch, before or after. A boxed int among the real choices still fails on the `(double)o` cast with an `InvalidCastException`. The one theoretical difference is a sequence that yields items for `Any()` and none on the next enumeration: today that leaves `Item` unset, while the new form would produce an empty choice list. Choice lists are probably ordinary in-memory collections, so I accept that.

The method signatures stay as they are, which matters because the integer converter's result is assigned straight to `codeAttributesType.Item` in another part of this class. A test should pin down that integer and real choices come out complete and in order, that an attribute with both choices and a range exports only the choices, and that an empty choice list does not produce a choice list element.

@@ -101,17 +101,13 @@
             // attribute is not exported.
             if (codeAttribute.Choicelist != null && codeAttribute.Choicelist.Any())
             {
-                List<CodeAttributesTypeIntegerIntegerChoiceListIntegerList> list = codeAttribute.Choicelist.Select((object o) => new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
-                {
-                    value = LandXmlFileExtensions.ToString(o, CultureInfo.InvariantCulture)
-                }).ToList();
-                if (list.Any())
-                {
-                    codeAttributesTypeInteger.Item = new CodeAttributesTypeIntegerIntegerChoiceList
-                    {
-                        integerList = list.ToArray()
-                    };
-                }
+                codeAttributesTypeInteger.Item = new CodeAttributesTypeIntegerIntegerChoiceList
+                {
+                    integerList = codeAttribute.Choicelist.Select((object o) => new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
+                    {
+                        value = LandXmlFileExtensions.ToString(o, CultureInfo.InvariantCulture)
+                    }).ToArray()
+                };
                 return codeAttributesTypeInteger;
             }
 
@@ -149,17 +145,13 @@
             // over the range and returns early.
             if (codeAttribute.Choicelist != null && codeAttribute.Choicelist.Any())
             {
-                List<CodeAttributesTypeRealRealChoiceListRealList> list = codeAttribute.Choicelist.Select((object o) => new CodeAttributesTypeRealRealChoiceListRealList
-                {
-                    value = (double)o
-                }).ToList();
-                if (list.Any())
-                {
-                    codeAttributesTypeReal.Item = new CodeAttributesTypeRealRealChoiceList
-                    {
-                        realList = list.ToArray()
-                    };
-                }
+                codeAttributesTypeReal.Item = new CodeAttributesTypeRealRealChoiceList
+                {
+                    realList = codeAttribute.Choicelist.Select((object o) => new CodeAttributesTypeRealRealChoiceListRealList
+                    {
+                        value = (double)o
+                    }).ToArray()
+                };
                 return codeAttributesTypeReal;
             }
 
